Bad numbers in the special-group objective are reported poorly. If the editor's required-number box holds text that is not a whole number, applying it fails with a message that names no field, and the objective is left with the newly selected group but its old number and flags. Saved data with a broken number fails just as vaguely, and data without a group fails with a bare index error.

Failures should say which value is wrong and quote it, a rejected edit should leave the objective untouched, and data lacking a group should be a format error. Everything that loads or applies today must keep doing so.

There are two ways for outside text to become this objective's numbers: the editor's text box in PopulateStateFromControlSet and the stored tokens in DeserializeFromString. Both hand the raw string straight to Convert.ToInt32. When that fails, the exception speaks about the input string in general terms and never mentions the objective, the field or the offending text. Someone with a level full of objectives has little to go on.

The editor path has a second fault, which is one of ordering. It assigns specialGroup from the selector first and only then converts the text. Suppose the box holds "abc" and the user has also picked a different group. Today the new group is stored, the conversion throws a FormatException, and the number and all three flags keep their previous values. The objective is now a mixture that nobody asked for, and it would be evaluated and probably saved that way. An empty box does the same, since an empty string is not a number either.

The cure for that is to read the group and the number into locals and assign the fields only once both are in hand. I keep the selector read ahead of the conversion so the order in which the controls are consulted does not move. With "abc" the FormatException still surfaces, but specialGroup, the number and the flags are all as they were. With "3" the result is exactly what it is now.

For the messages I want one small private helper that wraps Convert.ToInt32 and takes a description of the value. Switching to int.TryParse looks tempting, but Convert.ToInt32 turns a null string into 0, whereas TryParse rejects it, and I have no reason to alter what is accepted. Catching and rethrowing also lets me preserve the exception types: FormatException for text that is not a number, OverflowException for one that does not fit. Any handler that already catches those keeps working, and the original exception travels along as the inner one. So "99999999999" in the box still overflows, but the message now names the required number remaining, gives the permitted range and quotes the text.

Loading needs the same treatment for the target in token 2 and the group ordinal in token 1. Given the tokens of "5;x;3;0;1;0", the present code converts the 3 and then fails on "x" without saying where; afterwards the message points at the group ordinal in token 1 and quotes "x". I leave the target converted before the group, so if both are broken the target is still the one complained about first.

The other loading gap is data with fewer than two tokens. A lone "5" skips the block for more than five tokens, keeps the defaults, and then dangles on dataTokens[1] with an IndexOutOfRangeException. That is a malformed-data problem, so a check at the top raises a FormatException giving the token count and the text itself. This is the one place where the exception type changes. LevelObjective passes its tokens straight into this method, and I would check that nothing further up relies on catching the index error specifically.

I am deliberately not tightening the case of three to five tokens. Such data might be a truncated newer string, but the code accepts it today as an older one and falls back to exactly zero remaining; refusing it could stop an existing level from loading. The comment describing those defaults does need to say two to five tokens, because shorter data no longer reaches them. The stored format itself is not involved.

Tests should pin the editor case first: change the group, put "abc" in the box, expect a FormatException and then assert that all five settings are unchanged. Beside it belong an overflow case that expects OverflowException, a bad token 1 and a bad token 2 whose messages quote the text, and a one-token array that expects FormatException. Two-token data must still give exactly zero remaining, and a full six-token string must still yield its own number and flags.

@@ -192,23 +192,49 @@
         builder.Append(";").Append(Configuration.WriteBool(allowGreaterThan));
     } // SerializeToStringBuilder
 
+    private static int ParseWholeNumber(string text, string valueName)
+    {
+        // Rethrows the same exception types as Convert.ToInt32, so existing handlers still match,
+        // but with a message that names the value and quotes the text.
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Special group objective: " + valueName +
+                " must be a whole number, but is \"" + text + "\".", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("Special group objective: " + valueName + " must be between " +
+                int.MinValue + " and " + int.MaxValue + ", but is \"" + text + "\".", ex);
+        }
+    } // ParseWholeNumber
+
     public static ClearAllBlocksOfSpeciaGroupObjective DeserializeFromString(string[] dataTokens)
     {
-        // Strings with five or fewer tokens carry only the group, so they default to exactly zero
+        // Without token 1 there is no group to restore.
+        if (dataTokens.Length < 2)
+            throw new FormatException("Special group objective: expected at least a type and a group, but got " +
+                dataTokens.Length + " token(s) in \"" + string.Join(";", dataTokens) + "\".");
+
+        // Strings with two to five tokens carry only the group, so they default to exactly zero
         // remaining, which reads as clearing every block of the group.
         int requiredNumberRemaining = 0;
         bool allowLessThan = false, allowEqualTo = true, allowGreaterThan = false;
         //we changed the spec to add compare operators, with older files we just need to assume defaults
         if (dataTokens.Length > 5)
         {
-            requiredNumberRemaining = Convert.ToInt32(dataTokens[2]);
+            requiredNumberRemaining = ParseWholeNumber(dataTokens[2], "the required number remaining (token 2)");
             allowLessThan = Configuration.ReadBool(dataTokens[3]);
             allowEqualTo = Configuration.ReadBool(dataTokens[4]);
             allowGreaterThan = Configuration.ReadBool(dataTokens[5]);
         }
         // Token 1 is the group ordinal and goes through the range-checked constructor; token 0,
         // the type, is not read here.
-        ClearAllBlocksOfSpeciaGroupObjective result = new ClearAllBlocksOfSpeciaGroupObjective(Convert.ToInt32(dataTokens[1]), requiredNumberRemaining,
+        int typeOrdinal = ParseWholeNumber(dataTokens[1], "the group ordinal (token 1)");
+        ClearAllBlocksOfSpeciaGroupObjective result = new ClearAllBlocksOfSpeciaGroupObjective(typeOrdinal, requiredNumberRemaining,
             allowLessThan, allowEqualTo, allowGreaterThan);
         return result;
     } // DeserializeFromString
@@ -241,10 +267,13 @@
 
     public override void PopulateStateFromControlSet(ObjectiveEditorControlSet ControlSet)
     {
-        specialGroup = ControlSet.SpecialGroupSelect.GetSelectedItem();
-        // Convert.ToInt32 throws a FormatException on non-numeric text; by then specialGroup is
-        // already updated, while the three flags keep their old values.
-        requiredNumberRemaining = Convert.ToInt32(ControlSet.Textbox1.GetText());
+        // ParseWholeNumber throws on text that is not a valid number, so the group and the number
+        // are both read before any field is assigned; a rejected edit leaves the objective as it was.
+        SpecialBlockGroup selectedGroup = ControlSet.SpecialGroupSelect.GetSelectedItem();
+        int enteredNumber = ParseWholeNumber(ControlSet.Textbox1.GetText(), "the required number remaining");
+
+        specialGroup = selectedGroup;
+        requiredNumberRemaining = enteredNumber;
         allowLessThan = ControlSet.Toggle1.GetIsOn();
         allowEqualTo = ControlSet.Toggle2.GetIsOn();
         allowGreaterThan = ControlSet.Toggle3.GetIsOn();
